A registry response remembers every request it has handled, including ones whose lookup gave no result, but it keeps no record of which requests those were. Today a caller can only guess at a failure: the request counts as handled, yet nothing for it appears among the results. There is no direct way to list the requests that failed, or to ask whether one particular request failed. That matters when a caller wants to report, retry or show missing registry values. The response should keep track of failed requests, in the order they arrived, and let callers list or query them.

AddSafe first drops a null key. It then returns early if m_registryResponses already holds the key. Otherwise it adds the key to that hash set before it looks at the value. When the value is null it logs an error and returns, so the key is marked as handled but nothing reaches RegistryResponses. After that, ShouldSkipAdd returns true for the key and later AddSafe calls for it are skipped. The fact that the lookup failed shows up only in the log.

So a caller that wants to know which requests produced nothing has to rebuild that answer from what it sent. It would compare that against ShouldSkipAdd and against GetResponseAsDictionary. Even that does not work well, because the dictionary is keyed by the result objects, not by the request keys. They are equal only if the result compares equal to its request, which is probably not always true. The response object is the one place that actually knows a request failed, at the moment value is null, so it should keep that knowledge.

I will keep a private List<RegistryRequestInfo> of failed requests. I will add the key to it in the value == null branch, just before the existing log call. I choose a list over a second hash set because callers probably want failures in the order the requests were handled, for reports or retries, and a HashSet gives no order. There is no need to guard against duplicates. The key can only reach that branch after the m_registryResponses.Contains check has let it through and the key has been added to the set, so each key lands in the failed list at most once.

I will expose this through two methods: IsFailedRequest(key) and GetFailedRequests(). I pick methods over a public property on purpose. RegistryResponses is a public settable property on a message type, and the message is probably serialized to cross the wire. A new public property could change what gets serialized, while methods and a private field leave that format alone. GetFailedRequests returns a new List copy so callers cannot change the internal state, and later AddSafe calls do not change a copy they already hold. IsFailedRequest returns false for a null key, which matches AddSafe ignoring null keys. Otherwise it relies on List.Contains, which uses Equals. The HashSet and the dictionary already depend on RegistryRequestInfo equality, so that is probably overridden consistently.

Some edge cases. A key that first fails stays failed: a later AddSafe with the same key and a real value is skipped by the early Contains return, exactly as today. Adding a non-null value for a new key does not touch the failed list. If the cast of RegistryResponses to List throws, the catch logs it and the key is in the set but in neither the results nor the failed list. That path only happens for non-null values, so it is unchanged. Nothing about ShouldSkipAdd, the existing log texts, or GetResponseAsDictionary changes.

Take the calls AddSafe(a, null), then AddSafe(b, rb), then AddSafe(a, ra). Today the hash set holds {a, b}, RegistryResponses is [rb], and ShouldSkipAdd(a) is true. A caller cannot tell from the object that a failed, short of reasoning about what is missing. With the new lines the state is the same, plus GetFailedRequests() returns [a], IsFailedRequest(a) is true and IsFailedRequest(b) is false. Calling IsFailedRequest(c) for a key never passed in returns false, and so does ShouldSkipAdd(c).

Besides the field, the constructor must create the list next to the hash set, so that a freshly built response reports no failures instead of throwing. The header comment at the top of the file describes what the class tracks, and it would become incomplete, so I will extend it to mention that failed requests are remembered and can be listed or tested.

A test should pin these down. A null value must make IsFailedRequest true and put the key into GetFailedRequests. A non-null value must not. Order should follow the sequence of AddSafe calls. A repeated key must still appear only once. Changing the returned list must not affect a later call to GetFailedRequests. A null key must give false and leave the failed list empty.

@@ -2,8 +2,9 @@
  * Holds registry results in a list, with a private set of the request keys already handled.
  * AddSafe records the key before checking the value. A request whose result is null therefore
  * still counts as handled and later adds for it are skipped, while only non-null values reach the
- * list. ShouldSkipAdd lets callers test a key in advance. GetResponseAsDictionary maps each stored
- * non-null result to itself.
+ * list. Such requests are also remembered as failed, in the order they arrived, and can be listed
+ * with GetFailedRequests or tested with IsFailedRequest. ShouldSkipAdd lets callers test a key in
+ * advance. GetResponseAsDictionary maps each stored non-null result to itself.
  */
 using CALSAVO.RemoteAgent.Common.Logger;
 using System;
@@ -16,6 +17,8 @@
     {
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly HashSet<RegistryRequestInfo> m_registryResponses;
+        // requests that were handled but produced no result, in the order they were seen
+        private readonly List<RegistryRequestInfo> m_failedRequests;
 
         public IEnumerable<RegistryRequestInfo> RegistryResponses { get; set; }
 
@@ -24,6 +27,7 @@
         {
             RegistryResponses = new List<RegistryRequestInfo>();
             m_registryResponses = new HashSet<RegistryRequestInfo>();
+            m_failedRequests = new List<RegistryRequestInfo>();
         }
 
         /// <summary>
@@ -38,6 +42,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the key was passed to AddSafe with a null value, so no result was stored
+        /// for it. Keys never passed to AddSafe, and a null key, return false.
+        /// </summary>
+        public bool IsFailedRequest(RegistryRequestInfo key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return m_failedRequests.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the requests that were handled by AddSafe without a result, in the
+        /// order they were first added. Later changes to this response do not affect the copy.
+        /// </summary>
+        public IList<RegistryRequestInfo> GetFailedRequests()
+        {
+            return new List<RegistryRequestInfo>(m_failedRequests);
         }
 
         public void AddSafe(RegistryRequestInfo key, RegistryRequestInfo value)
@@ -63,6 +89,7 @@
                 // guard against null value
                 if (value == null)
                 {
+                    m_failedRequests.Add(key);
                     s_log.Error("AddSafe::FailedGettingResponseForRequest::request[{0}]::value[null]", key);
                     return;
                 }
